The developer inventory action is all-or-nothing. It always adds every item of every listed category (mods, patches, merch, key merch, stock and beats) and unlocks tips, class change and fast travel along with them. Testing one kind of item means flooding the inventory with everything else and changing unrelated progress flags. The dev menu needs a way to add the items of a single listed category, with the same party setup and the same item rules as the full action, and with clear feedback. The existing full action should behave exactly as it does today.

Today `AddAllInventory` does three things in one go. It calls `all3Button.SetParty()`. It filters `database.items` to entries that `inv.IsNullOrEmpty` rejects as not empty and whose `Name` starts with one of six hard-coded literals, and adds each one with `inv.AddItem(item.Name, true)`. Finally it sets every `HotTips.` variable plus `Common.CanClassChange` and `Common.FastTravelUnlocked` to true. The category list exists only as a chain of `StartsWith` calls inside one lambda, so no other action can reuse it. Asking for "just the stock" is impossible without copying that lambda.

I want one public action that adds a single category. It has to share the list of categories and the filtering rule with the full action, so the two cannot drift apart. That means pulling the six prefixes out into a static array on the class and moving the filter and add loop into a private helper that takes the prefixes to match. `AddAllInventory` then calls the helper with the whole array. The new category action calls it with a one-element array.

I considered one public method per category, such as a separate method for mods and another for stock. That would be six near-identical methods and six more places to update whenever a prefix changes. A single method that takes the prefix string is smaller. It is also easy to bind from the dev menu, for example with a lambda that passes "[Stock]". The menu builder probably wires buttons through no-argument actions, so that is how it would be hooked up. I also considered accepting any prefix at all. Restricting it to the known list keeps the action from quietly handing out items of categories the full action never touches, and a typo in a button gets caught.

The full action must stay the same for its existing caller. The dev menu binds `AddAllInventory` directly to a button, so its signature stays the same. The helper still applies `!inv.IsNullOrEmpty(item)` first and keeps database order, because `Where` runs once over `database.items` and checks `prefixes.Any(...)` for each item. So the same items are added in the same order with the same `true` flag as before. The Lua unlocks stay only in `AddAllInventory`. The category action sets no variables, which is the point of it.

The new action keeps the `SetParty()` call. The full action does this before adding anything, and some categories such as mods probably depend on the party being set. Skipping it would make the category path behave differently from the full one for the same items. An unknown prefix is rejected before the party is touched. It logs a warning that lists the accepted prefixes and returns, so a bad binding changes no state. On success it logs how many items were added. The helper returns `items.Count` for that, and the full action ignores the value, so it stays as silent as it is now.

There are a few edge cases. "[Key Merch]" does not start with "[Merch]", so choosing "[Merch]" does not pull in key merch, and the full action still gets both through separate entries, as it does today. `StartsWith` keeps its current culture-sensitive overload, so matching is unchanged. The validity check uses `Contains` on the array, which is ordinal and case-sensitive, so "[stock]" is rejected rather than silently matching nothing. `System.Linq` is already imported, so `Any` and `Contains` need no new import.

Two examples. An item named "[Patch] Tuner" that the inventory does not treat as empty is added by `AddAllInventory` today, and it still is after the change, because "[Patch]" is in the array. With the new action and "[Stock]", an item named "[Stock] Cable" is added, "[Patch] Tuner" is not, no `HotTips.` variable changes, and the log reads "Added 1 items with prefix [Stock]" if that is the only stock item. Calling it with "[Gear]" adds nothing, leaves the party alone, and warns with the six accepted prefixes.

A test should check that `AddAllInventory` adds the same set of names in the same order as the old filter and still sets the three kinds of Lua variables. It should check that the category action adds only names with the given prefix and sets none of them. An unknown prefix should leave both the inventory and the party untouched. The header comment at the top of the file and the comment over the filter both describe the behaviour, so both get updated to mention the single-category action and the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Developer actions that change or report game state. One applies the party set by the linked
- * party button and then fills the inventory with every item that has a listed name prefix. Others
+ * party button and then fills the inventory with every item that has a listed name prefix; another
+ * does the same for the items of one listed prefix only, without unlocking anything. Others
  * log enemy life or owned stock, and set dialogue Lua variables that unlock tips, class change,
  * fast travel and performances.
  */
@@ -17,26 +18,54 @@
     {
         public DialogueDatabase database;
         public DevPartyButton all3Button;
+
+        // Name prefixes of the item categories the developer actions may hand out.
+        private static readonly string[] ItemCategoryPrefixes =
+        {
+            "[Mod]", "[Patch]", "[Merch]", "[Key Merch]", "[Stock]", "[Beat]"
+        };
         
         public void AddAllInventory()
         {
             all3Button.SetParty();
             
-            var inv = CommonObjects.GetInventory();
-
-            // Keeps only items the inventory does not treat as null or empty, and whose names
-            // start with one of the listed category prefixes such as "[Mod]" or "[Beat]".
-            var items = database.items.Where(item => !inv.IsNullOrEmpty(item) && 
-                                                     (item.Name.StartsWith("[Mod]") || item.Name.StartsWith("[Patch]") || item.Name.StartsWith("[Merch]") || 
-                                                     item.Name.StartsWith("[Key Merch]") || item.Name.StartsWith("[Stock]") || item.Name.StartsWith("[Beat]")))
-                .ToList();
-            items.ForEach(item => inv.AddItem(item.Name, true));
+            // Adds every item of every listed category, such as "[Mod]" or "[Beat]".
+            AddItemsWithPrefixes(ItemCategoryPrefixes);
             
             // Sets every variable whose name starts with "HotTips." to true.
             var variables = database.variables.Where(v => v.Name.StartsWith("HotTips.")).ToList();
             variables.ForEach(v => DialogueLua.SetVariable(v.Name, true));
             DialogueLua.SetVariable("Common.CanClassChange", true);
             DialogueLua.SetVariable("Common.FastTravelUnlocked", true);
+        }
+
+        // Applies the same party as AddAllInventory, then adds only the items of one listed
+        // category, given by its name prefix such as "[Stock]". Unlocks no Lua variables.
+        public void AddInventoryCategory(string prefix)
+        {
+            if (!ItemCategoryPrefixes.Contains(prefix))
+            {
+                Debug.LogWarning("Unknown item category prefix: " + prefix + ". Expected one of " +
+                                 string.Join(", ", ItemCategoryPrefixes));
+                return;
+            }
+
+            all3Button.SetParty();
+            var added = AddItemsWithPrefixes(new[] { prefix });
+            Debug.Log("Added " + added + " items with prefix " + prefix);
+        }
+
+        // Keeps only items the inventory does not treat as null or empty, and whose names
+        // start with one of the given prefixes, then adds them in database order.
+        // Returns how many items were added.
+        private int AddItemsWithPrefixes(string[] prefixes)
+        {
+            var inv = CommonObjects.GetInventory();
+            var items = database.items.Where(item => !inv.IsNullOrEmpty(item) &&
+                                                     prefixes.Any(prefix => item.Name.StartsWith(prefix)))
+                .ToList();
+            items.ForEach(item => inv.AddItem(item.Name, true));
+            return items.Count;
         }
 
         public void LogBattleInfo()
